RandomAccessStream accepts writes, but they don't cooperate with its read buffer. Write and WriteByte put bytes wherever the wrapped stream happens to sit rather than at the stream's own Position. Position doesn't advance afterwards, and later reads can still return the old bytes. SetLength has the same problem: truncated bytes stay readable.

Writes should land at Position and advance it, and reads, peeks and seeks should always reflect what was written or cut off. If Position lies beyond a new, shorter length, it should move to the new end. Read-only use must return the same results as today.

The class keeps a window of up to 65536 bytes preloaded from the wrapped stream and serves reads from it. Every load leaves the wrapped stream just past the loaded bytes, so the wrapped stream's own position is normally the end of the window, not the position a caller is working at. The read side copes with that. The write side ignores it: Write, WriteByte and SetLength are one-line pass-throughs to the wrapped stream.

A small case shows the damage. Take an expandable, writable memory stream holding ten bytes with values 0 to 9. Construction loads all ten and leaves the wrapped position at 10. One ReadByte returns 0, and the caller is now at offset 1. WriteByte(0xAA) then goes to offset 10, so the stream grows to eleven bytes, offset 1 is untouched, and Position still says 1. The next ReadByte returns 1, as though nothing happened. With the new lines the byte lands at offset 1, the length stays 10, Position becomes 2, the next ReadByte returns 2, and seeking back to 1 gives 0xAA.

Truncation fails in a similar way. With the same ten bytes and six of them read, SetLength(4) shortens the wrapped stream, but the window still holds ten valid bytes, so ReadByte returns 6 from beyond the new end. I want Position to fall back to 4 there and ReadByte to return -1. Moving the position to the new end is also what the platform's file and memory streams do when they are cut below their position, so it is the least surprising rule.

I could reject writes outright, but CanWrite probably passes the wrapped stream's answer through, and the class already offers working overrides, so that would take something away. I could also hold written bytes in the window and push them out on Flush. That brings a dirty range, flushing before every reload, and data loss if nobody flushes. Writing straight through and mirroring the bytes into the window is much simpler, and it keeps the wrapped stream's length right at every moment.

So Write first sets the wrapped stream to Position, writes, and then updates the window. If the bytes fit between bufferPosition and the end of the 65536-byte array, they are copied in and the position moves over them. The valid length grows if the write ran past it. That growth is sound because bufferPosition never exceeds bufferLength, so the valid bytes stay contiguous with no hole in between.

If the bytes do not fit, the window cannot represent the new position, and I empty it at the offset just after the write. Say the window starts at 0, the stream has 70000 bytes, and the caller writes ten bytes at 65530. Only six places remain in the array, so the window becomes empty at 65540. Today those ten bytes go to 65536 instead. I leave the window empty rather than reloading at once, because a run of large writes would otherwise pay a block read after each one. The next ReadByte sees position equal to length and loads.

I compare count with the remaining room, rather than adding count to bufferPosition, so a very large count cannot overflow the sum. A zero count falls into the fitting branch and moves nothing in the window. Invalid arguments still fail inside the wrapped stream's Write, before the window is touched. If the wrapped stream fails midway, the window keeps what it had and Position stays where it was, which seems acceptable for an error whose real extent nobody knows.

Once writes can move the wrapped stream, one quiet assumption in Read breaks. When a request is larger than what is left in the window, Read takes the remainder directly from the wrapped stream without positioning it. After a four-byte write at offset 100 in a full window, the wrapped stream sits at 104. A following Read of 66000 bytes takes 65432 from the window and would then fetch the other 568 from offset 104 instead of 65536. So the direct read has to move the wrapped stream to the window end first.

Peek makes the same assumption when the window is drained: it reads one byte from wherever the wrapped stream is and then puts the position back. It needs the same alignment. The restore then becomes pointless, because Read, ReadByte, both writes and every window load set the wrapped position themselves. I prefer that rule, each access positions before it touches the wrapped stream, to having every method try to leave the stream in an agreed place.

The load sequence currently appears five times: in the constructor, twice in the Position setter, in Read and in ReadByte, each a slight variation on the same assignments. With the window now also changed by writes, I want one place that defines what loading means, so all five go through a single private helper. It reads the position back from the wrapped stream, as most of those copies do, and marks the window empty before filling it. If the fill throws, no old bytes are left claiming to belong to the new offset.

For pure readers the results stay the same. Read still copies from the window, takes the rest directly and loads the following block, and a request that exactly drains the window still triggers a load. The flag in Read disappears only because each branch can now load for itself. The cost is an extra position assignment before a direct read and in the constructor, usually to a value the stream already has. The constructor now sets the position as well as reading it, which a seekable stream accepts, and this class already needs one.

SetLength has three cases. A new length before the window start empties the window at that length. One inside the window trims the valid bytes and pulls the position back if it was beyond them. One at or past the window end needs nothing, because growth is picked up by the next load. A position parked past the end of the stream has an empty window starting there, so the first case also catches it when the new length is still below it.

The visible difference is for anyone writing through this class today. Code that depends on bytes landing at the wrapped stream's raw position, for example appending after having read everything, gets a different result if its Position is elsewhere. The class is internal, so the effect is confined to its own assembly, but it still has to be checked whether anything there writes through it. I doubt anyone relies on the old placement on purpose, since it depends on how much happened to be preloaded.

Tests should pin the ten-byte example in both directions, then the write crossing 65536 with a read back across the seam, and a write followed by a Read larger than the window. They should also cover Peek straight after a write at the window end, and SetLength before, inside and past the window, with Position checked each time. A comparison against a plain memory stream under the same mix of seeks, reads and writes would be a good broad check, since both should now agree on content and position.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Helper class that allows random access to <see cref="System.IO.Stream"/> object.
     /// This class is used to preload data from the source stream and allows random access.
+    /// Writes go straight to the source stream at the current position and are mirrored in the
+    /// preloaded data, so that reads always see them.
     /// </summary>
     internal class RandomAccessStream : PdfStream
     {
@@ -20,8 +22,9 @@
         private byte[] buffer;
 
         /// <summary>
-        /// Number of valid bytes in buffer; smaller than 65536 near the end of the stream and 0
-        /// past it.
+        /// Number of valid bytes in buffer; smaller than 65536 near the end of the stream, and 0
+        /// past it or after a write that did not fit into the window. Never less than
+        /// bufferPosition.
         /// </summary>
         private int bufferLength;
 
@@ -40,14 +43,10 @@
         internal RandomAccessStream(Stream stream)
         {
             this.stream = stream;
-            this.bufferPosition = 0;
+            this.buffer = new byte[65536];
+
             // The window starts wherever the caller left the wrapped stream, not at zero.
-            this.bufferStart = stream.Position;
-            this.buffer = new byte[65536];
-
-            // A single Read may return fewer bytes than asked even before the end; bufferLength
-            // records what actually arrived.
-            this.bufferLength = stream.Read(this.buffer, 0, this.buffer.Length);
+            this.LoadWindow(stream.Position);
         }
 
         /// <summary>
@@ -83,12 +82,7 @@
                     {
                         // Any target before the window forces a reload starting at the target, so
                         // backward seeks cost one block read each.
-                        this.stream.Position = value;
-                        this.bufferStart = this.stream.Position;
-                        this.bufferPosition = 0;
-
-                        this.bufferLength = this.stream.Read(this.buffer, 0, this.buffer.Length);
-
+                        this.LoadWindow(value);
                         return;
                     }
                     else if (value - this.bufferStart < this.bufferLength)
@@ -99,10 +93,7 @@
 
                     // Targets at or past the window end reload at the target, which may lie beyond
                     // the stream end and leave bufferLength at 0.
-                    this.stream.Position = value;
-                    this.bufferStart = this.stream.Position;
-                    this.bufferPosition = 0;
-                    this.bufferLength = this.stream.Read(this.buffer, 0, this.buffer.Length);
+                    this.LoadWindow(value);
                 }
             }
         }
@@ -149,30 +140,21 @@
             count -= num;
             offset += num;
 
-            bool flag = false;
             if (count > 0)
             {
-                // After the direct read the wrapped stream sits past the caller's bytes, so the
-                // refill below starts there and keeps Position consistent.
+                // A write or a Peek may have left the wrapped stream elsewhere, so it is moved to
+                // the window end before the direct read.
+                this.stream.Position = this.bufferStart + this.bufferLength;
                 num += this.stream.Read(buffer, offset, count);
 
-                flag = true;
+                // The wrapped stream now sits past the caller's bytes; the next window starts
+                // there and keeps Position consistent.
+                this.LoadWindow(this.stream.Position);
             }
             else if (this.bufferPosition == this.bufferLength)
             {
-                // When the request exactly drained the window, the wrapped stream is realigned to
-                // the window end before refilling, because a Peek may have left it elsewhere.
-                this.stream.Position = this.bufferStart + this.bufferLength;
-
-                flag = true;
-            }
-
-            if (flag)
-            {
-                this.bufferStart = this.stream.Position;
-                this.bufferPosition = 0;
-
-                this.bufferLength = this.stream.Read(this.buffer, 0, this.buffer.Length);
+                // The request exactly drained the window, so the next one starts where it ended.
+                this.LoadWindow(this.bufferStart + this.bufferLength);
             }
 
             return num;
@@ -186,14 +168,9 @@
         {
             if (this.bufferPosition == this.bufferLength)
             {
-                // Advancing bufferStart by the old length keeps the absolute position continuous
-                // across refills.
-                this.bufferStart += this.bufferLength;
-                this.stream.Position = this.bufferStart;
-
-                this.bufferPosition = 0;
-
-                this.bufferLength = this.stream.Read(this.buffer, 0, this.buffer.Length);
+                // Loading from the old window end keeps the absolute position continuous across
+                // refills.
+                this.LoadWindow(this.bufferStart + this.bufferLength);
             }
 
             // -1 signals end of stream only once a refill returned no bytes.
@@ -208,7 +185,22 @@
         /// <param name="count">The number of bytes to be written to the current stream.</param>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // The wrapped stream usually sits at the window end, not at the caller's position.
+            long position = this.Position;
+            this.stream.Position = position;
             this.stream.Write(buffer, offset, count);
+
+            if (count <= this.buffer.Length - this.bufferPosition)
+            {
+                Array.Copy(buffer, offset, this.buffer, this.bufferPosition, count);
+                this.AdvanceWindow(count);
+            }
+            else
+            {
+                // The new position lies outside the window; the next read loads from there, so
+                // that consecutive large writes cost no block reads.
+                this.ClearWindow(position + count);
+            }
         }
 
         /// <summary>
@@ -217,7 +209,19 @@
         /// <param name="value">The byte to write to the stream.</param>
         public override void WriteByte(byte value)
         {
+            long position = this.Position;
+            this.stream.Position = position;
             this.stream.WriteByte(value);
+
+            if (this.bufferPosition < this.buffer.Length)
+            {
+                this.buffer[this.bufferPosition] = value;
+                this.AdvanceWindow(1);
+            }
+            else
+            {
+                this.ClearWindow(position + 1);
+            }
         }
 
         /// <summary>
@@ -227,6 +231,18 @@
         public override void SetLength(long value)
         {
             this.stream.SetLength(value);
+
+            // Bytes past the new end must not be served from the window, and a position past the
+            // new end moves back to it. Growth is picked up by the next refill.
+            if (value < this.bufferStart)
+            {
+                this.ClearWindow(value);
+            }
+            else if (value - this.bufferStart < this.bufferLength)
+            {
+                this.bufferLength = (int)(value - this.bufferStart);
+                this.bufferPosition = Math.Min(this.bufferPosition, this.bufferLength);
+            }
         }
 
         /// <summary>
@@ -326,17 +342,51 @@
             }
             else
             {
-                // Outside the window one byte is read directly and the wrapped position restored,
-                // so the window stays untouched.
-                long num2 = this.stream.Position;
+                // Outside the window one byte is read directly from the window end, so the window
+                // stays untouched. The wrapped stream is not moved back, since every other read or
+                // write positions it first.
+                this.stream.Position = this.bufferStart + this.bufferLength;
                 num = this.stream.ReadByte();
-                if (num != -1)
-                {
-                    this.stream.Position = num2;
-                }
             }
 
             return num;
+        }
+
+        /// <summary>
+        /// Moves the window to the given offset and fills it from the wrapped stream.
+        /// </summary>
+        /// <param name="position">Absolute offset of the first byte to load.</param>
+        private void LoadWindow(long position)
+        {
+            this.stream.Position = position;
+            this.ClearWindow(this.stream.Position);
+
+            // A single Read may return fewer bytes than asked even before the end; bufferLength
+            // records what actually arrived.
+            this.bufferLength = this.stream.Read(this.buffer, 0, this.buffer.Length);
+        }
+
+        /// <summary>
+        /// Moves the window to the given offset and leaves it empty, without any I/O.
+        /// </summary>
+        /// <param name="position">Absolute offset that becomes the current position.</param>
+        private void ClearWindow(long position)
+        {
+            this.bufferStart = position;
+            this.bufferPosition = 0;
+            this.bufferLength = 0;
+        }
+
+        /// <summary>
+        /// Moves the position over bytes just stored in the window.
+        /// </summary>
+        /// <param name="count">Number of bytes stored at the current position.</param>
+        private void AdvanceWindow(int count)
+        {
+            this.bufferPosition += count;
+
+            // A write past the loaded bytes extends the valid part of the window.
+            this.bufferLength = Math.Max(this.bufferLength, this.bufferPosition);
         }
     }
 }
